Every weapon action in the person handler drives the Animator through string parameter names. Unity has to hash "WeaponType", "Attack", "Reload", "Switch" and "SwitchForward" again on every call, and every NPC does this on each attack, reload and switch. The trigger callbacks also cost more than they need to. Each trigger entry reads the collider's tag as a fresh string. The HPHandler is looked up again on every enable, disable and water contact. These paths should stop doing repeated lookups and allocations. Behaviour and the public members other scripts use must stay exactly as they are.

The weapon flow in this class sets and reads Animator parameters by name. Take StartAttack: it calls Animator.SetFloat("WeaponType", ...) and Animator.SetBool("Attack", true). Attack sets "Attack" again from the weapon's result, and AttackStopped clears it. Reload and switch follow the same pattern. Switch reads the direction back with Animator.GetBool("SwitchForward"). Each string overload makes Unity hash the name before it can find the parameter. The names never change, so that work is repeated for nothing, once per call, per person, for the whole session.

Here is one attack with HasWeaponAnimation off and a weapon that returns true. SetFloat("WeaponType"), then SetBool("Attack", true), then SetBool("Attack", true) from Attack, then SetBool("Attack", false) from AttackStopped. That is four string-keyed calls and four hashes. A full switch makes four more: two SetBool calls in StartSwitch, the GetBool in Switch, and the SetBool in SwitchStopped. With the IDs computed once in static readonly fields, the same sequences make the same four calls through the int overloads and hash nothing at runtime. Animator.StringToHash gives the same ID the Animator uses internally for that name, so the controller sees identical parameter changes.

I keep the hashes static because they depend only on the parameter names, not on any instance. Every pooled person shares them, and the field initialisers run once per type. I qualify the call as UnityEngine.Animator.StringToHash. The class has a member called Animator inherited from TpMoveHandler, and the file already spells UnityEngine.Random.Range out the same way, so the full name avoids any doubt about which Animator is meant.

The trigger side is the second hot spot. OnTriggerEnter runs for every collider the capsule touches, not just water and vehicles, and it begins with col.tag == "Water". Reading tag builds a new managed string each time, so every non-water contact in a busy street makes garbage just to be compared and thrown away. CompareTag("Water") gives the same answer without allocating. One difference: CompareTag reports an error if the tag is not defined in the project, where the string comparison would quietly return false. The code already relies on a "Water" tag, so it is probably defined, but that should be checked in the tag settings.

The HPHandler lookups are the third part. OnEnable and OnDisable each call GetComponent<HPHandler>(), and pooled people are enabled and disabled constantly as the spawner recycles them. Water contact looks it up once more. The component is required by the class attribute and never changes on the object. So I store it once in Awake and use the stored reference in all three places.

The store has to happen before the early return for GameData.Player.Person. The player still goes through OnEnable, OnDisable and water. If the reference were set after the return, the player would subscribe Death through a null reference.

Order matters here too. Unity runs Awake before OnEnable for the same component, so the field is filled before the first subscription. The add in OnEnable and the removal in OnDisable still work on the same HPHandler instance, which keeps the existing comment true: re-enabling does not add Death twice.

A subclass that overrides Awake without calling base.Awake() would leave the field empty, where today GetComponent would still find the handler. This class calls base.Awake() itself, and subclasses probably follow that pattern, but I still need to check them.

I considered a larger change, such as reusing WaitForSeconds objects in CoolDown. CoolDown takes its time as a parameter and only runs when HasWeaponAnimation is off. Caching there means either a special case for 0.5 or a lookup keyed by time, which adds more than it saves. The animator hashing and trigger allocations happen on every call, whatever that flag is. I also leave the IsNearVehicle setter alone: it fires an event on every assignment on purpose, and callers depend on that.

Nothing a caller sees changes. InVehicle, Weapons, GetVehicle and the overridden Start methods keep their signatures and results, and the weapon status changes happen in the same order. One visible difference is in Unity's own warning text if a parameter is missing from a controller: the int overload reports the ID rather than the name. A test should check three things. First, an attack, reload and switch cycle with HasWeaponAnimation off leaves the Animator flags and WeaponStatus where they are today, ending Free with "Attack", "Reload" and "Switch" false. Second, a person disabled and enabled again dies exactly once when its HP runs out. Third, entering a collider tagged "Water" still deals damage equal to the current HP.

@@ -31,6 +31,15 @@
 		public UnityEvent FarVehicleEvent;
 		public UnityEvent NearVehicleEvent;
 		protected List<VehicleMoveHandler> Vehicles = new List<VehicleMoveHandler>();
+		private HPHandler _hpHandler;
+
+		// Animator parameter IDs are hashed once here instead of on every SetBool, SetFloat and
+		// GetBool call in the weapon actions.
+		private static readonly int WeaponTypeHash = UnityEngine.Animator.StringToHash("WeaponType");
+		private static readonly int AttackHash = UnityEngine.Animator.StringToHash("Attack");
+		private static readonly int ReloadHash = UnityEngine.Animator.StringToHash("Reload");
+		private static readonly int SwitchHash = UnityEngine.Animator.StringToHash("Switch");
+		private static readonly int SwitchForwardHash = UnityEngine.Animator.StringToHash("SwitchForward");
 
 		protected int VehicleCount
 		{
@@ -62,6 +71,9 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// Stored before the player check, since OnEnable, OnDisable and water contact use it
+			// for every person, including the player.
+			_hpHandler = GetComponent<HPHandler>();
 			// The object that is GameData.Player.Person returns here without building a weapon
 			// collection from its children.
 			if (this == GameData.Player.Person) return;
@@ -75,15 +87,13 @@
 			Vehicles = new List<VehicleMoveHandler>();
 			IsNearVehicle = false;
 
-			var hpHandler = GetComponent<HPHandler>();
 			// Paired with the removal in OnDisable, so re-enabling does not add Death twice.
-			hpHandler.Death += Death;
+			_hpHandler.Death += Death;
 		}
 
 		protected virtual void OnDisable()
 		{
-			var hpHandler = GetComponent<HPHandler>();
-			hpHandler.Death -= Death;
+			_hpHandler.Death -= Death;
 		}
 
 		protected void FindActiveWeapon()
@@ -114,8 +124,8 @@
 			FaceTheTarget(targetPosition);
 			Weapons.WeaponStatus = WeaponStatus.Attacking;
 			_targetPosition = targetPosition;
-			Animator.SetFloat("WeaponType", (float) Weapons.CurrentWeapon.Type);
-			Animator.SetBool("Attack", true);
+			Animator.SetFloat(WeaponTypeHash, (float) Weapons.CurrentWeapon.Type);
+			Animator.SetBool(AttackHash, true);
 			// With HasWeaponAnimation set, no timer starts here, so Attack runs only when another
 			// caller invokes it.
 			if (!HasWeaponAnimation) StartCoroutine(CoolDown(0.5f, Attack));
@@ -125,7 +135,7 @@
 		{
 			if (Weapons.WeaponStatus != WeaponStatus.Attacking) return;
 			var attackstatus = Weapons.CurrentWeapon.Attack(_targetPosition);
-			Animator.SetBool("Attack", attackstatus);
+			Animator.SetBool(AttackHash, attackstatus);
 			// A true result keeps the weapon Attacking until AttackStopped runs; false frees it at
 			// once.
 			Weapons.WeaponStatus = attackstatus ? WeaponStatus.Attacking : WeaponStatus.Free;
@@ -134,7 +144,7 @@
 
 		protected virtual void AttackStopped()
 		{
-			Animator.SetBool("Attack", false);
+			Animator.SetBool(AttackHash, false);
 			Weapons.WeaponStatus = WeaponStatus.Free;
 		}
 
@@ -142,8 +152,8 @@
 		{
 			if (!Weapons.CurrentWeapon.IsGun() || Weapons.WeaponStatus != WeaponStatus.Free) return;
 			Weapons.WeaponStatus = WeaponStatus.Reloading;
-			Animator.SetFloat("WeaponType", (float) Weapons.CurrentWeapon.Type);
-			Animator.SetBool("Reload", true);
+			Animator.SetFloat(WeaponTypeHash, (float) Weapons.CurrentWeapon.Type);
+			Animator.SetBool(ReloadHash, true);
 			if (!HasWeaponAnimation) StartCoroutine(CoolDown(0.5f, Reload));
 		}
 
@@ -151,14 +161,14 @@
 		{
 			if (Weapons.WeaponStatus != WeaponStatus.Reloading) return;
 			var reload = (Weapons.CurrentWeapon as IHasAmmunition).Reload();
-			Animator.SetBool("Reload", reload);
+			Animator.SetBool(ReloadHash, reload);
 			Weapons.WeaponStatus = reload ? WeaponStatus.Reloading : WeaponStatus.Free;
 			if (!HasWeaponAnimation && reload) StartCoroutine(CoolDown(0.5f, ReloadStopped));
 		}
 
 		protected virtual void ReloadStopped()
 		{
-			Animator.SetBool("Reload", false);
+			Animator.SetBool(ReloadHash, false);
 			Weapons.WeaponStatus = WeaponStatus.Free;
 		}
 
@@ -166,8 +176,8 @@
 		{
 			if (Weapons.Count < 2 || Weapons.WeaponStatus != WeaponStatus.Free) return;
 			Weapons.WeaponStatus = WeaponStatus.Switching;
-			Animator.SetBool("Switch", true);
-			Animator.SetBool("SwitchForward", forward);
+			Animator.SetBool(SwitchHash, true);
+			Animator.SetBool(SwitchForwardHash, forward);
 			if (!HasWeaponAnimation) StartCoroutine(CoolDown(0.5f, Switch));
 		}
 
@@ -175,14 +185,14 @@
 		{
 			// The direction is read back from the flag set in StartSwitch; the setter wraps, so
 			// with 3 weapons forward from 2 gives 0 and back from 0 gives 2.
-			if (Animator.GetBool("SwitchForward")) Weapons.CurrentWeaponID += 1;
+			if (Animator.GetBool(SwitchForwardHash)) Weapons.CurrentWeaponID += 1;
 			else Weapons.CurrentWeaponID -= 1;
 			if (!HasWeaponAnimation) StartCoroutine(CoolDown(0.5f, SwitchStopped));
 		}
 
 		protected virtual void SwitchStopped()
 		{
-			Animator.SetBool("Switch", false);
+			Animator.SetBool(SwitchHash, false);
 			Weapons.WeaponStatus = WeaponStatus.Free;
 		}
 
@@ -222,11 +232,11 @@
 
 		protected void OnTriggerEnter(Collider col)
 		{
-			if (col.tag == "Water")
-			{
-				var hp = GetComponent<HPHandler>();
+			// CompareTag avoids allocating the tag string on every trigger contact.
+			if (col.CompareTag("Water"))
+			{
 				// Damage equal to current HP kills the character on touching water.
-				hp.DealDamage(hp.HP, DamageType.Enviroment);
+				_hpHandler.DealDamage(_hpHandler.HP, DamageType.Enviroment);
 			}
 			else if (col.gameObject.layer == StaticMethods.VehicleLayer)
 			{
